The choice dialog accepts a confirmation even when nothing is picked: the "Вычислить" button is always enabled, so the dialog can close with OK while the list has no selection, and the caller receives an empty choice. Choosing is also slower than it should be. The only way to confirm is to click the button, so Enter does nothing and double-clicking an item does nothing. The dialog should only allow confirming once an item is selected, and it should let the user confirm with Enter or by double-clicking an item.

Today the dialog has one way to finish, `calculateButton_Click`, and that handler unconditionally sets `DialogResult` to `DialogResult.OK`. Nothing links the button to the state of `firstListBox`. The button is created enabled, and the list gets no event handlers at all. The contract written at the top of the class is that the caller reads the selection from `firstListBox` after the dialog closes. The dialog does nothing to make sure that selection exists.

Take a caller that fills the list with "Рост" and "Вес" and shows the dialog. If the user clicks "Вычислить" without touching the list, `ShowDialog` returns OK, `SelectedIndex` is -1 and `SelectedItem` is null. A caller that reads the selected item after an OK result gets nothing back, and probably fails there or computes on nothing. The OK result is misleading, because the choice the dialog exists to collect was never made.

The list is the whole point of this form, so the fix belongs here and not in every caller. The button will be enabled only while `firstListBox.SelectedIndex` is at least 0. One small helper sets `calculateButton.Enabled` from that condition. The list's `SelectedIndexChanged` calls it, and it runs once more in an `OnLoad` override. The load-time call matters because callers fill the list and may preselect an item after the constructor but before showing the form. Refreshing on load makes the first visible state correct either way. In the designer block the button starts out disabled, which matches the empty list that `InitializeComponent` produces.

I prefer disabling the button to leaving it enabled and showing a message when the list is empty. A disabled button tells the user what is missing before they act, and it adds no new text or extra dialog. I still keep a guard inside `calculateButton_Click` that returns when nothing is selected. `PerformClick` or a subclass could reach the handler by another route, and the rule "OK means something is selected" should not depend only on the enabled state.

For faster confirming, I set the form's `AcceptButton` to `calculateButton`, so Enter confirms the choice. A `ListBox` does not treat Enter as an input key, so Enter still reaches the form's accept handling while the list has focus. When the button is disabled, the accept path does not click it, because `PerformClick` only clicks a button that can be selected. Enter with an empty selection therefore stays a no-op, which is the behaviour I want.

Double-click is handled with `MouseDoubleClick` on the list. The handler uses `IndexFromPoint` on the click location and ignores `ListBox.NoMatches`. The list is 580 pixels tall and usually holds fewer items than that, so a double-click in the empty area below the last item is likely. Without the check, that double-click would close the dialog with whatever was selected earlier, or with nothing. With the check, a double-click over the second item gives index 1. The handler sets `SelectedIndex` to 1, which also covers selection modes where the two clicks toggle the item off again, and then returns OK. A double-click below the items returns early and the dialog stays open.

Callers keep working unchanged. `firstListBox` stays a public `ListBox` with the same name, and the button keeps its text. A subclass such as `ChooseGistoForm` still inherits the same list. It also inherits the new rule, which is probably what it wants, because it presumably also reads a selection from `firstListBox`; that still has to be checked. If a subclass clears or refills the list while the form is open, `SelectedIndexChanged` should follow the selection back to -1 and disable the button again.

The one behaviour that changes on purpose is that an OK result can no longer come with `SelectedIndex` at -1. Closing the window with the title-bar close box still returns Cancel as before. A caller that already checks for OK before reading the selection sees no difference except that the empty case disappears.

The comments need updating with the code. The header comment describes the button as what sets OK. The field's doc comment says only that the caller must fill the list. Both should mention that confirming needs a selection and can happen by button, Enter or double-click. Otherwise they would describe the old behaviour.

A test should pin down four things. Right after load with no preselection, the button is disabled. Setting `SelectedIndex` to 0 enables it. Calling `PerformClick` on the button while nothing is selected leaves `DialogResult` at None. A simulated double-click at a point past the last item does not set OK. A double-click over an item should leave that item selected and set `DialogResult` to OK.

@@ -1,6 +1,8 @@
 /*
  * A dialog with one list box and a button; the button sets DialogResult to OK, which closes a form
  * shown with ShowDialog, and the caller then reads the selection from firstListBox.
+ * The choice can be confirmed only while an item is selected: by the button, by Enter, or by
+ * double-clicking an item. An OK result therefore always comes with a selection.
  */
 namespace DalsaTec
 {
@@ -17,7 +19,7 @@
         private Label label1;
         /// <summary>
         /// Public, and filled with no items here, so the caller must fill it before showing the
-        /// form.
+        /// form. The confirm button stays disabled until an item in it is selected.
         /// </summary>
         public ListBox firstListBox;
 
@@ -47,6 +49,7 @@
             this.calculateButton.TabIndex = 5;
             this.calculateButton.Text = "Вычислить";
             this.calculateButton.UseVisualStyleBackColor = true;
+            this.calculateButton.Enabled = false;
             this.calculateButton.Click += new System.EventHandler(this.calculateButton_Click);
             // 
             // label1
@@ -67,11 +70,14 @@
             this.firstListBox.Name = "firstListBox";
             this.firstListBox.Size = new System.Drawing.Size(140, 580);
             this.firstListBox.TabIndex = 7;
+            this.firstListBox.SelectedIndexChanged += new System.EventHandler(this.firstListBox_SelectedIndexChanged);
+            this.firstListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.firstListBox_MouseDoubleClick);
             // 
             // ChooseOneFrom
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.calculateButton;
             this.ClientSize = new System.Drawing.Size(402, 666);
             this.Controls.Add(this.firstListBox);
             this.Controls.Add(this.label1);
@@ -91,8 +97,39 @@
             this.InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            this.UpdateCalculateButton();
+            base.OnLoad(e);
+        }
+
+        private void UpdateCalculateButton()
+        {
+            this.calculateButton.Enabled = this.firstListBox.SelectedIndex >= 0;
+        }
+
+        private void firstListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateCalculateButton();
+        }
+
+        private void firstListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.firstListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            this.firstListBox.SelectedIndex = index;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
         private void calculateButton_Click(object sender, EventArgs e)
         {
+            if (this.firstListBox.SelectedIndex < 0)
+            {
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
